Sorting a dress-up tab by price, and opening the contest tab, both do avoidable work for every entry. The price ranking tests an item's type and then converts it to the same type again. Both contest reward loaders look up a reward's item before noticing that the same reward has already been dealt with, and the all-contests loader also searches a growing list for each repeat check. Please make these loops cheaper, so that the cost stays modest as the catalogue and contest history grow. Prices, listed rewards and their order must stay exactly as they are.

The price ranking in `_sortByPriceValue` runs once per item whenever a price sort needs its keys, and both the ascending and the descending sort use it as a secondary key. The two contest loaders run over a whole contest list each time they are called. All three are loops whose cost follows the amount of content, and each of them repeats work whose answer it already has.

In `_sortByPriceValue`, every matching branch first tests the type with `is` and then converts with `as`, so the successful check is done twice. A `Product` costs two type checks. A `ContestRewardItem` is last in the chain and costs five: three failed tests, one successful test and the conversion. The method also collects `num` and `num2` in locals and carries them to a single return at the bottom, although each branch already knows its answer.

I convert once with `as` and compare the result with null. A `Product` then needs one check and a `ContestRewardItem` needs four. The order of the types stays the same, so an object that somehow matched two of them would still take the same branch. I considered pattern matching in the `is` expression, which would be shorter, but this code uses explicit `as` conversions throughout and I do not want to depend on a newer language version for so little.

Returning from each branch means that the gem-or-coin rule would be repeated five times, so it moves into one small static helper that takes the two costs. The rule itself is unchanged: a gem cost above zero is multiplied by 75, and otherwise the coin cost is used. A pose with a `GemCost` of 4 and a `CoinCost` of 500 gives 300 under the present lines and 300 under the new ones. With a `GemCost` of 0 the same pose gives 500 both times. The outer null test stays, so null still ranks as 0, and so does any type that matches no branch.

The saving per item in the ranking is small, and I do not want to oversell it. `HasUserDesignedProduct` is still called for each product, because its answer decides which pair of costs applies. Remembering that answer between sorts would save more if the call is slow, but the ranking would then go stale as soon as the user designs something, so I leave that alone.

The larger waste is in `_loadCheatAllContestItems`. It keeps the listed reward ids in `list2`, a `List<int>`, and calls `Contains` on it as the last part of the condition. That search is linear in the number of rewards listed so far. With 200 contests that all have different, acceptable rewards, the checks add up to 19,900 integer comparisons. A `HashSet<int>` replaces this with one hashed operation per item reward. It lives in `System.Collections.Generic`, which is already imported.

The position of that check matters as well. Today `GetItem` runs for every contest with an item reward, and in mannequin mode `CanDressup` runs too, before the repeat is discovered. Take two contests that both have reward 101, with an item that resolves. The present lines call `GetItem(101)` twice and list one entry, made from the first contest. The new lines call it once and list the same entry, because the second contest is dropped as soon as its id is known.

In this loader I can record the id the first time it is seen, even if the reward turns out to be unusable. The item depends only on the id passed to `GetItem`, and the category test depends only on that item and the mode. If reward 101 has no item for the first contest, it has none for the second either, so skipping the second changes nothing in the result. That lets one `Add` call both test and record the id, and it also avoids repeating failed lookups.

`_loadContestItems` cannot use the same shortcut. When a reward is unlocked but its files are not ready, the loop puts it in `items` and continues without recording the id, so that a later contest with the same reward is still examined. That later contest may be marked downloaded, and it must then be able to supply a ready entry. Recording ids on first sight would lose that entry. `GetRewardItem` is also called on the contest itself, so I do not assume that two contests with the same id always resolve alike. Here the id is tested with `Contains` at the top and recorded exactly where it is recorded today.

For example, suppose the first contest with reward 101 is pending and the second is already downloaded. Both versions put the first in the pending group and the second in the ready list, and then record 101. A third contest with that reward is skipped in both versions, but the new lines skip it before calling `GetRewardItem`. The existing `ContainsKey` check was already constant time, so the gain here comes from the earlier test. The dictionary's stored items are never read in this loop, so a set of ids says what is meant. The two comments that mention the dictionary have to follow.

The one assumption in moving the repeat checks forward is that `GetItem`, `GetRewardItem` and `CanDressup` are plain lookups, since they are now called less often. Their names and their use here suggest that they probably are, but this should be confirmed. A repeated id was rejected whatever they returned, so the lists do not depend on it.

A test should pin the ranking for a designed and an undesigned product, a customization, a pose with and without a gem cost, a contest reward, an unlisted type and null. For the loaders, it should cover repeated rewards, a repeated id with no item, and the pending-then-downloaded sequence, checking contest ids and order as well as the number of entries. Counting `GetItem` calls for a repeated reward would protect the saving itself without relying on a timing threshold.

@@ -23,50 +23,47 @@
 	/// </summary>
 	private int _sortByPriceValue(IDressupObject dressupObject)
 	{
-		int num = 0;
-		int num2 = 0;
 		if (dressupObject != null)
 		{
-			if (dressupObject is SellaZo.Models.DB.Product)
-			{
-				SellaZo.Models.DB.Product product = dressupObject as SellaZo.Models.DB.Product;
+			SellaZo.Models.DB.Product product = dressupObject as SellaZo.Models.DB.Product;
+			if (product != null)
+			{
 				// Products the user has already designed are ranked by their order price, and all
 				// other products by their design price.
 				if (this.UserDataService.HasUserDesignedProduct(product.ProductId))
 				{
-					num = product.GemOrderCost;
-					num2 = product.OrderCost;
-				}
-				else
-				{
-					num = product.GemDesignCost;
-					num2 = product.DesignCost;
-				}
-			}
-			else if (dressupObject is SellaZo.Models.DB.YouCustomization)
-			{
-				SellaZo.Models.DB.YouCustomization youCustomization = dressupObject as SellaZo.Models.DB.YouCustomization;
-				num = youCustomization.GemCost;
-				num2 = youCustomization.CoinCost;
-			}
-			else if (dressupObject is SellaZo.Models.DB.Pose)
-			{
-				SellaZo.Models.DB.Pose pose = dressupObject as SellaZo.Models.DB.Pose;
-				num = pose.GemCost;
-				num2 = pose.CoinCost;
-			}
-			else if (dressupObject is ContestRewardItem)
-			{
-				ContestRewardItem contestRewardItem = dressupObject as ContestRewardItem;
+					return DressupViewModel._getRankingPrice(product.GemOrderCost, product.OrderCost);
+				}
+				return DressupViewModel._getRankingPrice(product.GemDesignCost, product.DesignCost);
+			}
+			SellaZo.Models.DB.YouCustomization youCustomization = dressupObject as SellaZo.Models.DB.YouCustomization;
+			if (youCustomization != null)
+			{
+				return DressupViewModel._getRankingPrice(youCustomization.GemCost, youCustomization.CoinCost);
+			}
+			SellaZo.Models.DB.Pose pose = dressupObject as SellaZo.Models.DB.Pose;
+			if (pose != null)
+			{
+				return DressupViewModel._getRankingPrice(pose.GemCost, pose.CoinCost);
+			}
+			ContestRewardItem contestRewardItem = dressupObject as ContestRewardItem;
+			if (contestRewardItem != null)
+			{
 				bool flag;
 				// Contest rewards only have an unlock cost, which is treated as a gem price; the
 				// out flag is not read.
-				int unlockItemCost = this.UserDataService.GetUnlockItemCost(contestRewardItem, out flag);
-				num = unlockItemCost;
-				num2 = 0;
-			}
-		}
-		return (num > 0) ? (num * 75) : num2;
+				return DressupViewModel._getRankingPrice(this.UserDataService.GetUnlockItemCost(contestRewardItem, out flag), 0);
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Combines a gem cost and a coin cost into the single number used for ranking.
+	/// </summary>
+	private static int _getRankingPrice(int gemCost, int coinCost)
+	{
+		return (gemCost > 0) ? (gemCost * 75) : coinCost;
 	}
 
 	/// <summary>
@@ -524,20 +521,24 @@
 	{
 		List<SellaZo.Models.DB.Contest> cheatAllContestList = GameController.Instance.ContestService.GetCheatAllContestList();
 		List<IDressupObject> list = new List<IDressupObject>();
-		List<int> list2 = new List<int>();
+		HashSet<int> handledRewardIds = new HashSet<int>();
 		foreach (SellaZo.Models.DB.Contest current in cheatAllContestList)
 		{
 			if (current.RewardGreatType == "item")
 			{
 				int rewardGreatValue = current.RewardGreatValue;
+				// Add returns false for a repeated id, which is dropped before its item is looked
+				// up. Two contests with reward 101 give only the first entry.
+				if (!handledRewardIds.Add(rewardGreatValue))
+				{
+					continue;
+				}
 				SellaZo.Models.DB.Item item = this.UserDataService.GetItem(rewardGreatValue);
 				// The reward must resolve to an item. In mannequin mode its category must also be
-				// one that can be dressed. The list2 check drops repeats, so two contests with
-				// reward 101 give only the first entry.
-				if (item != null && (this.DressupMode != DressupViewModel.DressupModeEnum.Mannequin || this.UserDataService.CanDressup(item.CategoryId)) && !list2.Contains(rewardGreatValue))
+				// one that can be dressed.
+				if (item != null && (this.DressupMode != DressupViewModel.DressupModeEnum.Mannequin || this.UserDataService.CanDressup(item.CategoryId)))
 				{
 					list.Add(new ContestRewardItem(current.ContestId, rewardGreatValue, current.RewardItemName, true));
-					list2.Add(rewardGreatValue);
 				}
 			}
 		}
@@ -548,22 +549,27 @@
 
 	/// <summary>
 	/// Lists item rewards from finished contests. Ready rewards come first, and rewards that are
-	/// unlocked but not yet available locally come after them. Each reward id is recorded in the
-	/// dictionary so that later contests with the same reward are skipped.
+	/// unlocked but not yet available locally come after them. Once a reward id is recorded as
+	/// handled, later contests with the same reward are skipped before their item is looked up.
 	/// </summary>
 	private void _loadContestItems()
 	{
 		List<SellaZo.Models.DB.Contest> allFinishContestList = GameController.Instance.ContestService.AllFinishContestList;
 		List<IDressupObject> list = new List<IDressupObject>();
 		List<IDressupObject> items = new List<IDressupObject>();
-		Dictionary<int, SellaZo.Models.DB.Item> dictionary = new Dictionary<int, SellaZo.Models.DB.Item>();
+		HashSet<int> handledRewardIds = new HashSet<int>();
 		foreach (SellaZo.Models.DB.Contest current in allFinishContestList)
 		{
 			if (current.RewardGreatType == "item")
 			{
 				int rewardGreatValue = current.RewardGreatValue;
+				// Only Contains is used here, because a pending reward must stay unrecorded.
+				if (handledRewardIds.Contains(rewardGreatValue))
+				{
+					continue;
+				}
 				SellaZo.Models.DB.Item rewardItem = current.GetRewardItem(this.UserDataService);
-				if (rewardItem != null && (this.DressupMode != DressupViewModel.DressupModeEnum.Mannequin || this.UserDataService.CanDressup(rewardItem.CategoryId)) && !dictionary.ContainsKey(rewardGreatValue))
+				if (rewardItem != null && (this.DressupMode != DressupViewModel.DressupModeEnum.Mannequin || this.UserDataService.CanDressup(rewardItem.CategoryId)))
 				{
 					// A reward already marked downloaded is listed straight away.
 					if (current.IsContestRewardDownloaded)
@@ -576,7 +582,7 @@
 						{
 							// An unlocked reward goes to the end of the list when its bundle item
 							// is missing or the contest's item is not downloaded. The continue
-							// skips the dictionary step, so a later contest with the same reward
+							// skips recording the id, so a later contest with the same reward
 							// is still examined.
 							if (!GameController.Instance.OmgBundleUpdateService.IsItemExist(rewardItem) || !GameController.Instance.OmgBundleUpdateService.IsContestItemDownloaded(current.ContestId))
 							{
@@ -592,7 +598,7 @@
 					// This point is also reached when the reward is neither downloaded nor
 					// unlocked. The id is then recorded without being listed, which keeps later
 					// contests with that reward out as well.
-					dictionary.Add(rewardGreatValue, rewardItem);
+					handledRewardIds.Add(rewardGreatValue);
 				}
 			}
 		}
